Most members of the adapter factory do nothing more than produce a single value, yet each is spread over a full block. The driver availability check is phrased as a negation, so the failing case comes first. One method spells out the full namespace of the XML element type while its sibling uses the short name, and section markers fence off one or two methods at a time. Make the class short and uniform enough to take in at a glance. Behaviour, signatures, accessibility and the explanatory comments must stay as they are.

The factory is a thin mapping layer. Three protected properties answer questions about the adapter kind, the driver and the message for an unavailable driver, and four methods each construct one object. Every one of these seven members is a single return statement. The structure around them is much heavier than that: a property body takes three lines or more, each method body takes at least three, and region markers with their blank lines sit between them. A reader has to scroll through scaffolding to learn that almost nothing happens here.

The one place with any logic is DriverAvailabilityCore, and it is also the one that reads worst. It tests the negation of IsAvailable and then picks Unavailable first and Installed second, so the reader has to undo a negation to see a direct mapping. Asking the positive question gives the same two outcomes in the natural order. The existing comment describes the failing case first and the other case second, and it stays true whichever way round the conditional is written, so I keep its wording and only move it above the property.

Taking both values through the two forms confirms that. When IsAvailable is false, the present condition is the negation of false, which is true, so the first branch yields Unavailable; the new condition is false, so the second branch yields Unavailable. When IsAvailable is true, the present condition is false and the second branch yields Installed; the new condition is true and the first branch yields Installed. In both forms IsAvailable is read exactly once per call, so any work behind that property happens as often as before.

For the shape of the members I choose expression bodies. They suit members that consist of one expression, and they apply equally to the properties and the methods, so the class ends up with one style. The alternative is to keep the block form and only squeeze braces onto fewer lines, but that keeps the return ceremony and would look odd beside the constructor. A shared helper for the construction methods makes no sense either: each builds a different type, so there is no common logic to extract.

There is one trap with the properties. An expression body is evaluated on every read, just like the present getter, whereas a property initializer, written with { get; } = in place of the arrow, would evaluate once when the factory is constructed. For the constant Cube kind nobody would notice, but for the driver check and the unavailable message it could freeze an answer taken too early. So all three have to use the arrow form, and that is worth looking at closely in review.

Expression-bodied properties and methods need a C# 6 compiler or later. The surrounding lines use nothing that proves the project already builds at that level. It probably does, since that version has been the baseline for a long time, but the language version setting is the one thing to check before merging. I leave the constructor alone, because its body is empty and an expression form would have nothing to say, besides needing a newer language version still.

The Create method takes System.Xml.XmlElement, while DeserializeCustomAdapterInfo takes plain XmlElement. Since the short name already compiles in the same class, the qualification only suggests a distinction that does not exist. Both names resolve to the same type, so the override still matches its base method and nothing changes for whoever calls it. The documentation comments on these methods stay, including the remark that Create is only used by the adapter loader, because that is information the signature cannot carry.

The regions go because they no longer earn their place. One wraps two short methods, and the other two wrap a single method each, under titles that repeat what the method names already say. Once the bodies are one expression long, the markers and their blank lines would take more room than the code they group. Removing them has no effect on compilation, and member order stays the same, so the file still reads from properties to construction methods.

CreateViewModelCore needs a little care because of its cast. A builder made by CreateDataAdapterBuilderCore passes the cast and reaches the view model constructor as before. A builder of an unrelated type still fails with InvalidCastException, at the same point, before that constructor runs. I do not soften this into a conditional cast, since that would turn a clear failure into a null handed onwards. The comment explaining the requirement stays directly above the expression that performs the cast, where a future reader will need it.

Nothing outside the class has to move: no member changes its name, accessibility, parameters or return type, and the adapter's use of TypeIdSingleton as its own type identifier is not affected. A test, if one is wanted, should pin the mapping from IsAvailable to the two availability values, the Cube kind, and the exception for a foreign builder. The first of these matters most, because swapping the branches while dropping the negation is a step where a slip would still compile and quietly give the wrong answer.

@@ -21,72 +21,44 @@
 		{
 		}
 
-		protected override DataAdapterFactoryKind AdapterFactoryKindCore
-		{
-			get { return DataAdapterFactoryKind.Cube; }
-		}
+		protected override DataAdapterFactoryKind AdapterFactoryKindCore => DataAdapterFactoryKind.Cube;
 
-		protected override DriverAvailability DriverAvailabilityCore
-		{
-			// Unavailable when the EssbaseAdapter check fails; otherwise the driver is reported as
-			// available and tested.
-			get { return !EssbaseAdapter.IsAvailable ? DriverAvailability.Unavailable : DriverAvailability.Installed; }
-		}
+		// Unavailable when the EssbaseAdapter check fails; otherwise the driver is reported as
+		// available and tested.
+		protected override DriverAvailability DriverAvailabilityCore =>
+			EssbaseAdapter.IsAvailable ? DriverAvailability.Installed : DriverAvailability.Unavailable;
 
-		protected override string UnavailableMessageCore
-		{
-			get { return EssbaseAdapter.UnavailableMessage; }
-		}
-
-		#region Custom Adapter Info Retrieval
+		protected override string UnavailableMessageCore => EssbaseAdapter.UnavailableMessage;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="DataAdapter"/> implemented object given an XmlElement containing a collection of properties. Only
 		/// used by adapter loader.
 		/// </summary>
 		/// <param name="adapterElement">The adapter element.</param>
-		public override DataAdapter Create(System.Xml.XmlElement adapterElement)
-		{
-			return new EssbaseAdapter(adapterElement);
-		}
+		public override DataAdapter Create(XmlElement adapterElement) =>
+			new EssbaseAdapter(adapterElement);
 
 		/// <summary>
 		/// Deserializes the custom <see cref="AdapterSchemaInfo"/> from the given element.
 		/// </summary>
 		/// <param name="adapterElement">The adapter element.</param>
-		public override AdapterSchemaInfo DeserializeCustomAdapterInfo(XmlElement adapterElement)
-		{
-			return new EssbaseMetadata(adapterElement);
-		}
-
-		#endregion
-
-		#region Create
+		public override AdapterSchemaInfo DeserializeCustomAdapterInfo(XmlElement adapterElement) =>
+			new EssbaseMetadata(adapterElement);
 
 		/// <summary>
 		/// Creates a data adapter builder that can be shown in a user interface.
 		/// The method may be called to get a model for the GUI even if the driver is unavailable.
 		/// </summary>
-		protected override DataAdapterBuilder CreateDataAdapterBuilderCore()
-		{
-			return new EssbaseAdapterBuilder();
-		}
-
-		#endregion
-
-		#region Create View Model
+		protected override DataAdapterBuilder CreateDataAdapterBuilderCore() =>
+			new EssbaseAdapterBuilder();
 
 		/// <summary>
 		/// Creates a view model that will be shown in a default user interface.
 		/// </summary>
 		protected override DataAdapterViewModel CreateViewModelCore(IDataAdapterExecutionContext executionContext, CredentialsViewModel credentialSettings,
-			DataAdapterBuilder builder)
-		{
+			DataAdapterBuilder builder) =>
 			// The cast requires a builder created by CreateDataAdapterBuilderCore; any other
 			// builder type throws InvalidCastException.
-			return new EssbaseAdapterViewModel(executionContext, credentialSettings, (EssbaseAdapterBuilder)builder);
-		}
-
-		#endregion
+			new EssbaseAdapterViewModel(executionContext, credentialSettings, (EssbaseAdapterBuilder)builder);
 	}
 }
